A tab has no way to show that its content has unsaved changes. The only text it offers for a header is its title, so marking a tab means writing the marker into the title itself, where it can end up saved and restored as part of the name. We want a tab to be able to carry an unsaved-changes state, off by default, and to offer header text that shows an asterisk after the title while that state is on. The header text must follow changes to either the title or the state, and the title must stay clean.

The tab model holds a title and two flags, closable and detachable, and each setter passes its field to SetProperty with a literal property name. Nothing in that set says whether the content behind the tab has been edited since it was last saved. The view model is held as a plain object, so the tab can't ask it either. A header bound to this model can show the title and nothing more about the state of the work.

The tempting workaround is to assign a marked string to Title. That is awkward because Title is not only display text. The header comment says PersistedTab carries the same values in serializable form, and TabsService rebuilds a tab by passing persistedTab.Title to the constructor. A tab saved while its title reads "Orders*" would therefore probably come back as "Orders*", although nothing in the restored tab has been edited. Whoever adds the marker also has to strip it again, and a title that legitimately ends in an asterisk makes that ambiguous.

So I keep the state and the name apart. I add an IsModified flag with the same kind of setter as its neighbours, and a read-only DisplayTitle that returns the title alone or the title followed by a marker. Title keeps its meaning as the plain name. Composing the text in a converter or a header template would also work, but each place that shows a tab would have to repeat the rule, and a detached window could easily drift from the main tab strip. The model already owns the title, so it is the natural owner of the text derived from it.

The part that is easy to get wrong is notification. DisplayTitle has no backing field, so SetProperty never announces it, and a binding would read it once and then go stale. It depends on two inputs, and both setters have to speak for it. SetProperty returns whether the value really changed, so I raise DisplayTitle only inside that condition. This keeps the present behaviour of staying silent on an assignment of an equal value, and the extra notification always comes after the one for the property that was set, when the field already holds its new value.

Take a tab titled "Orders". Under the present lines, the only way to show "Orders*" is to set Title to "Orders*", after which Title itself reads "Orders*". Under the new lines, setting IsModified to true leaves Title at "Orders" and makes DisplayTitle "Orders*", with notifications for IsModified and then DisplayTitle. Setting Title to "Invoices" while the flag is still on raises Title and then DisplayTitle, which now reads "Invoices*". Setting IsModified back to false gives "Invoices" again.

A few edges are worth settling. The flag starts as false, so DisplayTitle equals Title on every new tab, including one rebuilt from saved state, which is right because a restored tab has no pending edits of its own. A null title stays null in DisplayTitle while the tab is unmodified and becomes just the marker when it is modified, since string concatenation treats null as empty. I leave the constructor's parameters alone, so the call in TabsService compiles and behaves as before.

Two things follow for the rest of the program. Headers bound to Title keep showing the plain title, so the header template, which probably lives in a view elsewhere, has to bind to DisplayTitle before anyone sees the marker. Listeners to PropertyChanged will also see one additional name when a title changes. The header comment needs to mention the new state and to say that it is outside what PersistedTab carries, because its current wording would otherwise claim that the two hold the same values.

A test should pin down the default state, the text for both flag values, and the order of notifications when the title or the flag changes. It should also check that assigning an equal value raises nothing at all, and that Title is untouched by switching the flag on and off.

@@ -1,9 +1,11 @@
 /*
  * Bindable model of one tab, holding its view name, title, icon, view model, unique identifier,
- * and closable and detachable flags. Each setter goes through DevExpress BindableBase.SetProperty,
+ * and closable, detachable and modified flags. DisplayTitle is derived from the title and the
+ * modified flag. Each setter goes through DevExpress BindableBase.SetProperty,
  * which stores the value and raises PropertyChanged only when the value actually changes. The
  * constructor writes the fields directly, so building an item raises no notifications.
- * PersistedTab carries the same values in serializable form, but with IconPath as a string.
+ * PersistedTab carries the same values in serializable form, but with IconPath as a string and
+ * without the modified flag and DisplayTitle, which only describe the running session.
  */
 using System;
 using DevExpress.Mvvm;
@@ -23,6 +25,11 @@
         /// </summary>
         private bool _isClosable = true;
         private bool _isDetachable = true;
+        /// <summary>
+        /// Appended to the title in DisplayTitle while the tab has unsaved changes.
+        /// </summary>
+        private const string ModifiedMarker = "*";
+        private bool _isModified;
         public CustomTabItem(string viewName, string title, Uri iconPath, object viewModel, string uniqueIdentifier)
         {
             _viewName = viewName;
@@ -63,7 +70,10 @@
             }
             set
             {
-                SetProperty(ref _title, value, "Title");
+                if (SetProperty(ref _title, value, "Title"))
+                {
+                    RaisePropertyChanged("DisplayTitle");
+                }
             }
         }
         public object ViewModel
@@ -110,5 +120,33 @@
                 SetProperty(ref _isDetachable, value, "IsDetachable");
             }
         }
+        /// <summary>
+        /// True while the content of the tab has unsaved changes.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            set
+            {
+                if (SetProperty(ref _isModified, value, "IsModified"))
+                {
+                    RaisePropertyChanged("DisplayTitle");
+                }
+            }
+        }
+        /// <summary>
+        /// Header text of the tab: the title, followed by a marker while the tab is modified.
+        /// Title itself never contains the marker.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                return _isModified ? _title + ModifiedMarker : _title;
+            }
+        }
     }
 }
